A file-name mask can only insert a value whole. Free-text values such as the well description or the test name can be very long, so a mask that uses them can give unwieldy file names, or names too long for the file system. The mask author should be able to cap a text token by writing the limit inside it, as in {SKVDESCR:20}, from 1 to 999 characters. Tokens for numbers, dates and the diapason should not accept a limit. The readable rendering of a mask and the token help should cover the limit too. Masks without limits must give the same names as now.

GetName fills the token table from the info, copies the mask into a StringBuilder and replaces each key with its value. The keys are complete tokens including both braces, so the only thing a mask can say about a value is where it goes. There is no way to say how much of it is wanted. For a free-text token the length of the file name is then decided by whoever typed the text, not by whoever wrote the mask, and file systems do limit the length of names and paths.

A limit inside the braces suits this best. The token {SKVDESCR:20} cannot collide with a key, because the plain key closes its brace right after the name. Today such text simply falls through the loop untouched, as the comment about unknown braces says. The alternative of one overall cap on the finished name would be simpler, but it would cut whatever comes last, which could just as well be the step or the date that makes the name unique. A per-token limit leaves that choice to the mask author.

Not every token should accept a limit. A step of 12 cut to one character reads as step 1, and a shortened date or diapason is equally misleading. I therefore keep an explicit list of the text tokens that may be limited: {VID}, {TEST}, {SKVN}, {MEST}, {KUST}, {NEFT} and {SKVDESCR}. A limit on anything else, such as {STEP:1}, stays in the mask as it does now, and so does an unknown name. The inventory number is off the list for the same reason: a partial one points at the wrong device.

Take the mask {MEST}_{SKVDESCR:9} with the field North and the description "Old well near river". Under the present lines the loop gives North_{SKVDESCR:9}, and that is what goes to NormalizeFileName. Under the new lines the first nine characters are "Old well " with a trailing space, the space is trimmed, and the text before normalization is North_Old well. With {SKVDESCR:30} the description is only 19 characters long, so it goes in whole.

Order matters in GetName. I resolve the limited tokens on the mask before the ordinary loop runs, so text that arrives from the info is never itself read as a limited token. That keeps masks without limits exactly where they are, even if a description happens to contain something like {MEST:5}. The cost is that a cut value containing a complete plain token can still have it replaced by the loop afterwards and grow past its limit. Plain values are already open to that same replacement, so I accept it and do not rework the loop.

Null needs care in two spots. The StringBuilder constructor accepts a null mask and yields empty text, whereas a regular expression replace throws on null, so GetName has to pass an empty string in that case. A null value is also harmless today, because StringBuilder.Replace treats a null replacement as removal. The cutting helper returns an empty string for it, so a limited token with no value disappears just like a plain one.

GetTestName has to understand the same syntax, or a settings preview would show raw braces for a perfectly valid mask. There the limited token becomes its description followed by the limit, for example " (up to 9 characters)" for {SKVDESCR:9}. I do this after the existing loop: the descriptions are fixed texts without tokens, and a null mask still fails at the same Replace call as before. Sharing the matching code between the two methods keeps them from disagreeing about which tokens accept a limit.

GetDescriptions gains one closing line in the same "token - text" form, listing the tokens that take a limit. It is built from the same list the matching uses, so the help cannot drift from the behaviour. Any caller of that method sees one more line at the end; the existing lines keep their content and order.

The kip file name takes its mask from the configuration through Reg3Config, so saved masks probably exist on users' machines. They keep their results unless they already hold a limit on a text token, which until now could only have produced literal braces. The limit counts characters before NormalizeFileName runs; whether that step can lengthen a name still has to be checked, though it probably only swaps or drops forbidden characters.

Tests should pin down a value longer than, equal to and shorter than its limit, the trimmed trailing space, and a null value. They should also cover {STEP:1}, {SKVDESCR:0} and {SKVDESCR:1000} passing through the replacement untouched, a null mask in GetName, and a mask that mixes {SKVDESCR} with {SKVDESCR:9}, where each occurrence follows its own rule. One plain mask compared before and after guards the compatibility promise.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Brideno.Registration;
 
 namespace Brideno
@@ -33,6 +34,26 @@
       {"{SKVDESCR}", "Additional information about well or oil pad"},
       {"{PRIBORVN}", "Device inventory number"},
     };
+
+    /// <summary>
+    /// Free-text tokens that accept a length limit, e.g. "{SKVDESCR:20}". Numbers, dates and the
+    /// diapason are left out because a shortened one would read as a different value.
+    /// </summary>
+    private static readonly List<string> LimitableTokens = new List<string>()
+    {
+      "{VID}",
+      "{TEST}",
+      "{SKVN}",
+      "{MEST}",
+      "{KUST}",
+      "{NEFT}",
+      "{SKVDESCR}",
+    };
+
+    /// <summary>
+    /// Matches "{NAME:limit}", where limit is a whole number from 1 to 999.
+    /// </summary>
+    private static readonly Regex LimitedToken = new Regex(@"\{([A-Z]+):([1-9][0-9]{0,2})\}");
 
     private static void FillReplacers(IntervalInfo info)
     {
@@ -66,13 +87,19 @@
       {
         sb.Append(k + " - " + TestDescriptions[k] + "\r\n");
       }
+      sb.Append("{SKVDESCR:20} - At most 20 characters of the value, limit can be set for "
+        + string.Join(", ", LimitableTokens) + "\r\n");
       return sb.ToString();
     }
 
     public static string GetName(IntervalInfo info, string mask)
     {
       FillReplacers(info);
-      var sb = new StringBuilder(mask);
+      // Limits are resolved on the mask itself, before any value is in it, so text that comes from
+      // the info is never read as a limited token.
+      var limitedMask = ReplaceLimitedTokens(mask ?? string.Empty,
+        (token, limit) => CutText(FileNameReplacers[token], limit));
+      var sb = new StringBuilder(limitedMask);
       // Text outside the known tokens, including unknown braces, passes through unchanged.
       foreach (var k in FileNameReplacers.Keys)
       {
@@ -91,7 +118,34 @@
       {
         mask = mask.Replace(k, TestDescriptions[k]);
       }
-      return mask;
+      return ReplaceLimitedTokens(mask,
+        (token, limit) => TestDescriptions[token] + " (up to " + limit + " characters)");
+    }
+
+    /// <summary>
+    /// Replaces every limited token with the text returned for its plain form and limit. Tokens that
+    /// do not accept a limit stay in the mask as they are.
+    /// </summary>
+    private static string ReplaceLimitedTokens(string mask, Func<string, int, string> getText)
+    {
+      return LimitedToken.Replace(mask, m =>
+      {
+        var token = "{" + m.Groups[1].Value + "}";
+        if (!LimitableTokens.Contains(token))
+          return m.Value;
+        return getText(token, int.Parse(m.Groups[2].Value));
+      });
+    }
+
+    private static string CutText(string text, int limit)
+    {
+      // A missing value simply drops out of the name, as it does for a token without a limit.
+      if (text == null)
+        return string.Empty;
+      if (text.Length <= limit)
+        return text;
+      // The cut may fall right after a space, which would look odd before the next part.
+      return text.Substring(0, limit).TrimEnd();
     }
   }
 
